The preference backup refuses a registry key with more than 512 values, but it never looks at how much data those values hold. A single huge value passes, so an oversized key can still be read whole into records and handed on for backup, although the stated intent is that this never happens. Please also limit the total text of one backup, counting subkey path, name, kind and data, to 4,194,304 characters across the key and all its subkeys. Going over must fail as an invalid-data error, distinguishable from the too-many-values one. Backups within both limits must come out as they do now.

The comment above Collect promises that an oversized key is never backed up, but the only thing the walk measures is values.Count against MaximumValues. That guards against many values and says nothing about large ones. A registry value can hold a great deal of text or binary data, so a key with one value can weigh far more than a key with 512 ordinary ones, and today it goes through without complaint. The gap is between what the comment claims and what the check covers.

What I want is a second ceiling on the text that ends up in the records, since that is what gets kept in memory and passed on. I count the relative path, the name, the kind and the serialized data, because all four go into each PreferenceValue. Counting only the data would let long names or deep paths escape the measure. It is a count of characters, not of bytes on disk; how the backup encodes its text is decided elsewhere, and I do not want to guess at it here.

The limit is 4 * 1024 * 1024, or 4,194,304 characters. With 512 values allowed, that is an average of 8,192 characters per value, which should be generous for preferences. It is a judgement, so I state the average in the comment beside the constant for whoever has to revisit it. Truncating or skipping a large value would be the softer alternative, but then the backup would be silently incomplete. The existing ceiling throws rather than dropping anything, and the new one should behave the same way.

The total has to span the whole tree. A limit applied separately in each call of Collect would reset for every subkey and bound nothing overall. The list already works as a shared counter for values, but it carries no running length, and summing it again for every value would be wasteful. So ReadAll starts a budget called remaining and passes it by reference through the recursion. It is a local, so two calls of ReadAll do not affect each other. A static counter would break that.

The check sits after serialization and just before values.Add, so it measures the text actually stored, including the newlines that join multi-string entries and the growth that Base64 gives binary data. The price is that one oversized value is read and converted before it is refused. I accept that: predicting the length beforehand would repeat the conversion rules in a second place, and the two could drift apart. The sum is done in long, so adding several int lengths cannot overflow.

Take a string value named Layout directly under the key, holding 5,000,000 characters. At present values.Count is 0, the count check passes and the record is added. With the new check its size is 0 for the empty path, 6 for the name, 6 for the kind String and 5,000,000 for the data, so 5,000,012 exceeds 4,194,304 and the walk throws. A value named Theme holding dark comes to 0 + 5 + 6 + 4 = 15; it is added as before and leaves 4,194,289 for the rest.

The exception stays InvalidDataException, with PREFERENCES_TOO_LARGE as its text so the two refusals can be told apart. The comment says the upgrade's catch swallows the existing exception, so the same type is probably handled alike, though that catch still has to be checked. The count check keeps its place at the top of the loop, so a 513th value still fails with PREFERENCES_TOO_MANY. The schema upgrade creates the store without arguments, and that remains valid. The practical consequence is that a user whose key exceeds the new limit no longer gets a backup.

Tests should pin the boundary: records totalling exactly 4,194,304 characters are returned, and one character more throws. Another case should split the excess between the key and a subkey, each below the limit alone, to prove that the budget is shared. A last one should compare a small mixed key's records, including their order, with what the walk returns now.

@@ -22,20 +22,31 @@
         return value is int version ? version : value is null ? null : -1;
     }
     private const int MaximumValues = 512;
+    // Ceiling on the text of all records together, in characters: subkey path, name, kind and
+    // serialized data. It leaves each of the 512 values 8,192 characters on average.
+    private const long MaximumCharacters = 4 * 1024 * 1024;
 
     public IReadOnlyList<PreferenceValue> ReadAll()
     {
         var values = new List<PreferenceValue>();
         // One depth-first walk over this product key and all of its subkeys,
-        // at most 512 values in total.
+        // at most 512 values and 4,194,304 characters of record text in total.
         using RegistryKey? root = Registry.CurrentUser.OpenSubKey(KeyPath);
-        if (root is not null) Collect(root, "", values);
+        long remaining = MaximumCharacters;
+        if (root is not null) Collect(root, "", values, ref remaining);
         return values;
     }
 
-    /// <summary>Fail-closed: a value beyond the ceiling throws and is swallowed by
-    /// the upgrade's catch, so an oversized key is never backed up.</summary>
-    private static void Collect(RegistryKey key, string relative, List<PreferenceValue> values)
+    /// <summary>Fail-closed: a value beyond either ceiling, the number of values or
+    /// their total text, throws and is swallowed by the upgrade's catch, so an
+    /// oversized key is never backed up.</summary>
+    /// <param name="key">The open key whose values and subkeys are collected.</param>
+    /// <param name="relative">Path of <paramref name="key"/> below the product key.</param>
+    /// <param name="values">Receives one record per value, for the whole walk.</param>
+    /// <param name="remaining">Characters the whole walk may still add; every
+    /// subkey draws on the same budget.</param>
+    private static void Collect(
+        RegistryKey key, string relative, List<PreferenceValue> values, ref long remaining)
     {
         foreach (string name in key.GetValueNames())
         {
@@ -50,13 +61,19 @@
                 : raw is string[] strings ? string.Join("\n", strings)
                 : raw is null ? ""
                 : Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
+            // Measured after serialization, because Base64 and the joining newlines make
+            // the stored text longer than the raw data.
+            long size = (long)relative.Length + name.Length + kind.Length + serialized.Length;
+            if (size > remaining) throw new InvalidDataException("PREFERENCES_TOO_LARGE");
+            remaining -= size;
             values.Add(new PreferenceValue(relative, name, kind, serialized));
         }
         foreach (string sub in key.GetSubKeyNames())
         {
             using RegistryKey? child = key.OpenSubKey(sub);
             // Subkey paths are relative to the product key, for example "a" and then "a\b".
-            if (child is not null) Collect(child, relative.Length == 0 ? sub : relative + @"\" + sub, values);
+            string path = relative.Length == 0 ? sub : relative + @"\" + sub;
+            if (child is not null) Collect(child, path, values, ref remaining);
         }
     }
 
